Hotel generation can place a special room that does not fit in the space left on its floor. A room taking several tiles, started near the end of a floor, runs into the next floor or past the last one. That floor ends up holding more tiles than the layout allows, the next floor is short, and the last floor can overflow. Generated hotels should always have exactly the configured number of tiles on every floor. A special room that cannot fit where it would start should not be used there. The chance of special rooms, the bedroom rules and the tutorial hotel should stay as they are.

GenerateHotel walks a slot counter, curCount, from 2 up to floors * roomsPerFloor. Starting at 2 stands for the reception, which fills slots 0 and 1 of floor 0. Every room goes to floor curCount/roomsPerFloor. A bedroom moves the counter on by one. A special room moves it on by room.GetTilesOccupied(). The only position check before a special room is whether the current slot is the last one on its floor (curCount%roomsPerFloor == roomsPerFloor-1). If it is, or if maxSpecialRooms is used up, the slot gets a bedroom.

Nothing compares the tile count of the chosen room with the space left on the floor. A special room can start at any slot before the last one, and the whole room is added to the floor where it starts. If the room has more tiles than that floor has left, the counter jumps into the next floor. Take 2 floors of 4 and a room of three tiles picked at curCount 2. Floor 0 gets the reception plus the three-tile room, which is five tiles. curCount becomes 5, so the next bedroom goes to floor 1. Slot 4, the first slot of floor 1, is never filled by anything placed on floor 1. Floor 1 then holds only three tiles: bedrooms at 5 and 6, and the forced bedroom at 7.

The same gap exists at the top of the hotel. On the last floor, a three-tile room started at curCount 6 in the same 2x4 hotel sends the counter to 9. The loop stops, but floor 1 now holds five tiles: bedrooms at 4 and 5, then the special room. Callers use CurrentHotel to walk floors and rooms, for example through GetFloors and GetRoomsOnFloor. They probably expect every floor to be exactly roomsPerFloor wide, so a bad floor is likely to show up as a broken layout.

I want each special room to end on the floor where it starts. The space available at a slot is roomsPerFloor - (curCount%roomsPerFloor), counting the current slot. A room can be placed only if its tile count is no more than that. Once this holds everywhere, curCount can never skip a floor boundary. Because total is floors * roomsPerFloor, it also can never go past total, so both problems go away together.

The code suggests a few other fixes, and I don't want them. One is to keep the current pick and, if it overshoots, snap curCount back to the floor boundary. That leaves the oversized room listed on a floor it doesn't fit, so it only hides the problem. Another is to let the room spill over and move the next placement onto the following floor. That needs Hotel to know about rooms spanning floors, and nothing here suggests it does. A third is to keep drawing random names until one fits. That is unbounded when none fit, and it would need its own exit. Filtering first and then drawing once from the rooms that fit is simpler. It also keeps each draw uniform over the legal choices.

So the special-room choice becomes a small helper that takes the number of tiles free on the floor. It asks RoomSafe for the same names as today with GetRoomNames(false, false). It resolves each name through GetRoom and keeps the rooms that fit. It then uses Common.Random.Next to pick one of them, or returns null if none is left. The caller places a bedroom whenever the result is null. That merges the old "no valid rooms" branch and the new "nothing fits" case into one place in the loop. Right now the loop has three copies of the bedroom placement, and folding them together makes the rules easier to read.

While filtering I also drop rooms that report zero or fewer tiles. Such a room would leave curCount where it is, and the while loop would then place rooms on the same slot again and again. That check costs nothing, and it keeps the "always advances" property of the loop true on its face rather than trusting the room data.

The eligibility rule has to stay the same. The old test sends a slot to bedrooms when curSpecialCount >= maxSpecialRooms, or when the slot is the last on its floor. With slotsLeftOnFloor defined as above, "last slot" is exactly slotsLeftOnFloor == 1 for any positive roomsPerFloor. So trying for a special room only when curSpecialCount < maxSpecialRooms && slotsLeftOnFloor > 1 covers the same slots. The NextDouble draw and the 0.4 threshold stay where they are, so an eligible slot still tries for a special room about 40% of the time. When maxSpecialRooms is 0, no random numbers are drawn, same as before. The existing comments about the last slot, the 40% chance and the nonzero roomsPerFloor requirement stay true. I add one note on the slot-counting comment that every floor holds exactly roomsPerFloor tiles.

One behaviour does change, and it is the intended one. The Next call now picks among the rooms that fit, not among all valid names. With the same random sequence, a generated hotel can therefore differ from what it was before, even on floors where the old pick would have fitted. That is fine, since the layout was never meant to be stable across versions. I also resolve every candidate name through GetRoom each time a special room is tried, where before only the chosen one was resolved. I am assuming GetRoom has no side effects beyond returning the room, such as marking it used. That is probably the case, because the old code calls it for the reception and special rooms without any bookkeeping around it, but it still has to be checked. If a candidate resolves to nothing, the tile-count call throws, just as the old code would have thrown for the chosen name.

CreateHotel, CreateTutorialHotel, the constants and MonsterSpawnImmunityTime are all untouched. The tutorial hotel only ever adds bedrooms after the reception, so it cannot overflow. GameplayState and the rule tests keep calling CreateHotel with the same arguments and get a hotel back, and currentHotel is still set before monsters spawn. The only thing callers can notice is that floors are now always the right size.

To pin this down, a test should build the same shape RuleTests already uses, 2 floors of 8 with 3 special rooms, many times over. For each result it should sum GetTilesOccupied over GetRoomsOnFloor(i) for every floor and check that the sum is exactly 8. Floor 0 has to count the reception's tiles as well. If the reception does not report two tiles, the expected sum there has to be adjusted, which needs to be checked in RoomSafe. A second case with maxSpecialRooms set to 0 should give only bedrooms and the reception, as today.

A worked example under the new rules: in the 2x4 hotel with curCount 2, slotsLeftOnFloor is 2. A three-tile room is filtered out, and only rooms of one or two tiles can be picked. If a two-tile room is chosen, curCount goes to 4, and floor 1 starts at slot 4 as it should. At curCount 6 the slots left are again 2, so the top floor ends on exactly slot 7. If nothing fits at a slot, it simply becomes a bedroom and the loop moves on by one.

@@ -73,7 +73,8 @@
 			int total = floors * roomsPerFloor;
 			// Slot counting starts at 2, so the reception is treated as filling slots 0 and 1 of
 			// floor 0. The floor index is curCount/roomsPerFloor: with 4 rooms per floor, slot 5
-			// is on floor 1.
+			// is on floor 1. Every floor holds exactly roomsPerFloor tiles, and no room may run
+			// past the end of the floor it starts on.
 			int curCount = 2;
 			int curSpecialCount = 0;
 
@@ -82,47 +83,67 @@
 			
 			while(curCount < total)
 			{
+				int floor = curCount/roomsPerFloor;
+				// Slots still free on this floor, counting the current one.
+				int slotsLeftOnFloor = roomsPerFloor - (curCount%roomsPerFloor);
+
 				// The last slot of each floor always gets a bedroom, so a special room can only
 				// start before it. Once maxSpecialRooms is reached, every remaining slot is a
 				// bedroom. roomsPerFloor must be nonzero, or the modulo and division throw.
-				if(curSpecialCount >= maxSpecialRooms || (curCount%roomsPerFloor) == (roomsPerFloor-1))
-				{
-					// Fill rest with bedrooms.
-					hotel.AddRoomToFloor(curCount/roomsPerFloor, RoomSafe.GetInstance().GetBedroom());
-					curCount ++;
-				}
-				else
+				Room special = null;
+				if(curSpecialCount < maxSpecialRooms && slotsLeftOnFloor > 1)
 				{
 					float rand = (float)RalveBex.Framework.Common.Random.NextDouble();
 					// About 40% of eligible slots try for a special room.
 					if(rand < 0.4f)
 					{
-						List<string> validRooms = RoomSafe.GetInstance().GetRoomNames(false, false);
-						if(validRooms.Count == 0)
-						{
-							hotel.AddRoomToFloor(curCount/roomsPerFloor, RoomSafe.GetInstance().GetBedroom());
-							curCount ++;
-						}
-						else
-						{
-							int rm = RalveBex.Framework.Common.Random.Next(validRooms.Count);
-							string roomName = validRooms[rm];
-							Room room = RoomSafe.GetInstance().GetRoom(roomName);
-							hotel.AddRoomToFloor(curCount/roomsPerFloor, room);
-							// A special room advances by its tile count, not by one slot.
-							curCount += room.GetTilesOccupied();
-							curSpecialCount ++;
-						}
+						special = PickSpecialRoom(slotsLeftOnFloor);
 					}
-					else
-					{
-						hotel.AddRoomToFloor(curCount/roomsPerFloor, RoomSafe.GetInstance().GetBedroom());
-						curCount ++;
-					}
+				}
+
+				if(special == null)
+				{
+					// No special room here, or none small enough: fill the slot with a bedroom.
+					hotel.AddRoomToFloor(floor, RoomSafe.GetInstance().GetBedroom());
+					curCount ++;
+				}
+				else
+				{
+					hotel.AddRoomToFloor(floor, special);
+					// A special room advances by its tile count, not by one slot. It always
+					// ends on this floor, so curCount never skips a floor boundary.
+					curCount += special.GetTilesOccupied();
+					curSpecialCount ++;
 				}
 			}
 
 			return hotel;
 		}
+
+		// Picks a random special room that occupies between one and maxTiles tiles, or returns
+		// null when no special room is available or none is small enough to fit.
+		static Room PickSpecialRoom(int maxTiles)
+		{
+			List<string> validRooms = RoomSafe.GetInstance().GetRoomNames(false, false);
+			List<Room> fitting = new List<Room>();
+			foreach(string roomName in validRooms)
+			{
+				Room room = RoomSafe.GetInstance().GetRoom(roomName);
+				int tiles = room.GetTilesOccupied();
+				// A room of zero tiles would never advance the slot count.
+				if(tiles >= 1 && tiles <= maxTiles)
+				{
+					fitting.Add(room);
+				}
+			}
+
+			if(fitting.Count == 0)
+			{
+				return null;
+			}
+
+			int rm = RalveBex.Framework.Common.Random.Next(fitting.Count);
+			return fitting[rm];
+		}
     }
 }
